The close-up photo tests cover the flow only in separate pieces. The capture test sets the close-up number by hand, so nothing shows that a close-up triggered by savings gets its photo saved and read back for the magazine. The taken-photo record is only checked by asking the trigger calculation directly, never by money arriving from the server. Savings above the threshold are untested, and a photo file left on disk could satisfy the capture check. Please cover these joins, so that a break between trigger, capture and record shows up, and keep every existing check.

The close-up feature is a chain: money arrives from the server, a close-up is triggered, a photo is captured, the magazine reads it, and a record from the server marks it as taken. The present tests look at single links of that chain. A fault in how one link hands over to the next can pass unnoticed, and that is the gap I want to close.

The clearest case is the capture test. It assigns 9100 to app.closeUpSystem.CloseUpGUID itself, clicks the capture button, and expects a file at app.captureTool.GetMagazineTexturePath(9100). That proves the capture works for a number the test supplies. It does not prove that the number chosen by the trigger is one under which a photo can be saved and found again.

The same test has a quieter weakness. Its File.Exists assertion only asks whether a file is there after the click, not whether this click wrote it. If a file for 9100 is already on disk, the assertion passes even when the capture fills the preview but saves nothing, and the read-back then probably loads the old picture. The scene's teardown may well clean such files up, but that still has to be checked, and the test should not depend on it.

The second join is the taken-photo record. The accept test pushes an UpdateCloseUpData packet with iDBFID 9100, waits for the key, and asserts that CalCloseUp with the money type returns 0. After the delete packet the same call returns 9100. Both are direct calls to the calculation. Nothing there pushes money while the record exists, so a money handler that skipped the record check would not be noticed by these assertions.

The third gap is the threshold. The savings theory has rows for 999 and 1000, which pin the lower edge well. They would both still pass if the trigger compared for equality, since 1000 is exactly the threshold. A row for 1001, expecting 9100, separates reaching the threshold from hitting it exactly. That matters because real savings rarely land on the exact figure.

To cover the first join I need the whole capture and read-back sequence in two tests: the existing one, which sets the number by hand, and a new one, where savings supply it. The setup of the button, its preview texture and its flash object is long enough that a second copy would be a burden. I therefore move the sequence into one static helper, CapturePhotoForTheMagazine, and let both tests call it. Every assertion the existing test makes stays in the sequence, including the one on the screen width.

The helper first computes the path and deletes any file already there. File.Delete tolerates a missing file but throws when the directory itself does not exist, and a fresh machine may not have the directory yet, so I guard the delete with File.Exists. From then on the assertion after the click can only pass if something writes the file during the capture. This makes the existing test stricter as well as the new one.

A concrete example shows the difference. Suppose a photo for 9100 is on disk and the capture fills the preview but never saves. Under the present lines, File.Exists returns true for the old file and the test goes on to the read-back. Under the new lines the old file is gone before the click, so File.Exists returns false and the assertion fails at the step that is actually broken.

For the record, I add two small instance helpers next to PushMoney, one that pushes the record and one that deletes it. Each waits until sCloseUpData reflects the change, just as the accept test does inline today. They follow the shape of PushMoney, which also pushes and then blocks until the role shows the value. The accept test uses them too, so its order and its two CalCloseUp assertions remain as they are.

I keep these helpers fixed to 9100 and give them no parameter. It is the close-up number used in all the lines I am touching, and a parameter would suggest that other numbers are supported by the test table when I have no ground for that. If another close-up becomes interesting later, adding the argument is a small step.

The first new test logs in, pushes 1000, waits for CloseUpEvent, asserts that the number is 9100, and then runs the capture sequence. It never assigns the number. I considered going through the accept button as well, but whether accepting keeps or changes the current number is something I would have to confirm elsewhere. Going straight from trigger to capture tests the join I care about without leaning on that assumption.

The second new test pushes the record first and the money afterwards. With the record present, 1000 must leave CloseUpEvent false and CloseUpGUID at 0. A negative result cannot be waited for with StepUntil, so I run frames for 0.3 seconds before asserting. That span gives the trigger time to fire wrongly, and it is short enough not to slow the suite noticeably.

The same test then deletes the record and pushes 1001, expecting the close-up to start with number 9100. The different amount is deliberate. The role already holds 1000, so PushMoney(1000) would find its condition true at once and would not show that the new packet has been handled. With 1001 the wait is meaningful. This second half also guards the first: if savings never triggered anything, the quiet result alone would look like success.

What these tests should pin down is therefore threefold: savings at or above the threshold trigger, the triggered close-up can be photographed and read back, and a taken photo stays quiet until its record goes. The one assumption I rely on is that the record can be synced without an accept before it, which is probably so because it arrives as an ordinary role sync packet. Only test code changes, and the theory's comment has to mention the 1001 case so that it describes all three rows.

@@ -355,23 +355,7 @@
         // Set before the capture so that the saved photo's path and the magazine read-back both
         // use 9100.
         app.closeUpSystem.CloseUpGUID = 9100;
-        CloseUpButtonEvent capture = Inactive<CloseUpButtonEvent>(new GameObject("CloseUpRoot"), "Capture");
-        capture.closeUpEvent = CloseUpButtonEvent.CUEvent.CU_CapturePhoto;
-        capture.previewTexture = Child(capture.gameObject, "Preview").AddComponent<UITexture>();
-        capture.eventObject = Child(capture.gameObject, "Flash");
-        capture.eventObject.SetActive(false);
-        capture.gameObject.SetActive(true);
-
-        capture.SendMessage("OnClick");
-
-        LoginScene.StepUntil(() => capture.previewTexture.mainTexture != null);
-        Assert.True(File.Exists(app.captureTool.GetMagazineTexturePath(9100)));
-        UITexture magazine = new GameObject("Magazine").AddComponent<UITexture>();
-        // Returns true once the file is found, while the texture itself arrives on a later frame.
-        Assert.True(app.captureTool.GetMagazineTexture(9100, magazine));
-        LoginScene.StepUntil(() => magazine.mainTexture != null);
-        // The stored photo is as wide as the screen.
-        Assert.Equal(Screen.width, magazine.mainTexture.width);
+        CapturePhotoForTheMagazine();
     }
 
     [Theory]
@@ -403,6 +387,35 @@
 
     // ---- CG memories and close-up photos ----
 
+    /// <summary>
+    /// Clicks a capture button while close-up 9100 is the current one, then checks the saved file
+    /// and reads the photo back as the magazine does.
+    /// </summary>
+    static void CapturePhotoForTheMagazine()
+    {
+        string path = app.captureTool.GetMagazineTexturePath(9100);
+        // A photo left on disk from before would pass the file check without any capture.
+        if (File.Exists(path))
+            File.Delete(path);
+        CloseUpButtonEvent capture = Inactive<CloseUpButtonEvent>(new GameObject("CloseUpRoot"), "Capture");
+        capture.closeUpEvent = CloseUpButtonEvent.CUEvent.CU_CapturePhoto;
+        capture.previewTexture = Child(capture.gameObject, "Preview").AddComponent<UITexture>();
+        capture.eventObject = Child(capture.gameObject, "Flash");
+        capture.eventObject.SetActive(false);
+        capture.gameObject.SetActive(true);
+
+        capture.SendMessage("OnClick");
+
+        LoginScene.StepUntil(() => capture.previewTexture.mainTexture != null);
+        Assert.True(File.Exists(path));
+        UITexture magazine = new GameObject("Magazine").AddComponent<UITexture>();
+        // Returns true once the file is found, while the texture itself arrives on a later frame.
+        Assert.True(app.captureTool.GetMagazineTexture(9100, magazine));
+        LoginScene.StepUntil(() => magazine.mainTexture != null);
+        // The stored photo is as wide as the screen.
+        Assert.Equal(Screen.width, magazine.mainTexture.width);
+    }
+
     [Fact]
     public void UnlockingACGMemorySendsTheRequestAndTakesTheFlag()
     {
@@ -433,11 +446,31 @@
     }
 
     /// <summary>
-    /// A saving of 1000 reaches close-up 9100's money threshold; 999 falls one short.
+    /// Sends the server's record of close-up 9100 and blocks until the role holds it.
+    /// </summary>
+    void PushCloseUpRecord()
+    {
+        Push(new JSONPG_MtoC_RoleSync_UpdateCloseUpData { iDBFID = 9100, iPoser = 1 }, PacketID.ENUM_JSONPG_MtoC_RoleSync_UpdateCloseUpData);
+        LoginScene.StepUntil(() => app.roleSystem.m_PlayerRoleData.sCloseUpData.ContainsKey(9100));
+    }
+
+    /// <summary>
+    /// Deletes the record of close-up 9100 and blocks until the role holds no record at all.
+    /// </summary>
+    void DeleteCloseUpRecord()
+    {
+        Push(new JSONPG_MtoC_RoleSync_DelCloseUpData { iDBFID = 9100 }, PacketID.ENUM_JSONPG_MtoC_RoleSync_DelCloseUpData);
+        LoginScene.StepUntil(() => app.roleSystem.m_PlayerRoleData.sCloseUpData.Count == 0);
+    }
+
+    /// <summary>
+    /// A saving of 1000 reaches close-up 9100's money threshold and 1001 passes it; 999 falls one
+    /// short.
     /// </summary>
     [Theory]
     [InlineData(999, 0)]
     [InlineData(1000, 9100)]
+    [InlineData(1001, 9100)]
     public void SavingsTriggerTheCloseUpFromTheTable(int money, int closeUp)
     {
         scene.LogIn("Amy");
@@ -469,14 +502,43 @@
         LoginScene.StepUntil(() => app.closeUpSystem.AcceptPhotoSuccess);
         // The server's record of close-up 9100 arrives after the accept and marks the photo as
         // taken.
-        Push(new JSONPG_MtoC_RoleSync_UpdateCloseUpData { iDBFID = 9100, iPoser = 1 }, PacketID.ENUM_JSONPG_MtoC_RoleSync_UpdateCloseUpData);
-        LoginScene.StepUntil(() => app.roleSystem.m_PlayerRoleData.sCloseUpData.ContainsKey(9100));
+        PushCloseUpRecord();
         // While that record exists, the money check triggers nothing.
         Assert.Equal(0, app.closeUpSystem.CalCloseUp(ENUM_CheckTriggerCloseUpType.ENUM_CheckTriggerCloseUpType_Money));
 
-        Push(new JSONPG_MtoC_RoleSync_DelCloseUpData { iDBFID = 9100 }, PacketID.ENUM_JSONPG_MtoC_RoleSync_DelCloseUpData);
-        LoginScene.StepUntil(() => app.roleSystem.m_PlayerRoleData.sCloseUpData.Count == 0);
+        DeleteCloseUpRecord();
         // Once the record is deleted, the same check picks 9100 again.
         Assert.Equal(9100, app.closeUpSystem.CalCloseUp(ENUM_CheckTriggerCloseUpType.ENUM_CheckTriggerCloseUpType_Money));
     }
+
+    [Fact]
+    public void CloseUpTriggeredBySavingsIsPhotographedForTheMagazine()
+    {
+        scene.LogIn("Amy");
+        PushMoney(1000);
+        LoginScene.StepUntil(() => app.closeUpSystem.CloseUpEvent);
+        // The number comes from the trigger here; the test never sets it.
+        Assert.Equal(9100, app.closeUpSystem.CloseUpGUID);
+
+        CapturePhotoForTheMagazine();
+    }
+
+    [Fact]
+    public void SavingsTriggerATakenCloseUpOnlyAfterItsRecordIsDeleted()
+    {
+        scene.LogIn("Amy");
+        PushCloseUpRecord();
+
+        // The threshold is reached, but the photo already counts as taken.
+        PushMoney(1000);
+        Step(0.3f);
+        Assert.False(app.closeUpSystem.CloseUpEvent);
+        Assert.Equal(0, app.closeUpSystem.CloseUpGUID);
+
+        DeleteCloseUpRecord();
+        // Another amount than before, so that PushMoney really waits for this sync.
+        PushMoney(1001);
+        LoginScene.StepUntil(() => app.closeUpSystem.CloseUpEvent);
+        Assert.Equal(9100, app.closeUpSystem.CloseUpGUID);
+    }
 }
